Turning the player with the joysticks is unreliable. While a stick is held, a fresh rotation blend starts every frame and the old ones keep running. Several blends then write the facing in the same frame, so the player jitters and never settles cleanly on a direction. On top of that, the move-direction turn checks the aim stick from the previous frame. On the first frame of aiming while moving, the player is sent toward both directions at once. Facing should follow one target at a time and use this frame's aim input.

Today `Update` reads the move stick and then calls `updateRotation` before `updateAimRotation`. The aim stick is only read inside `updateAimRotation`. So when `updateRotation` checks `moveAimJoystick` to decide whether aiming should suppress the move-direction turn, it sees last frame's value. The existing comment even admits this. Take the first frame of aiming while moving forward, with move (0, 0, 1) and aim (1, 0, 0). `updateRotation` sees the stale zero aim and starts a blend toward 0 degrees. Then `updateAimRotation` starts one toward 90 degrees. Two coroutines now pull the facing toward different yaws.

The deeper problem is in how blends start. Both rotation paths call `StartCoroutine(rotateToC(angle))` every frame the stick is held, and nothing stops the earlier coroutines. Each one captured its own `originalRotation` and keeps lerping from it toward its own target over `_rotationTime`. Holding the stick at (1, 0, 0) with `_rotationTime` 0.2 and a 0.02 frame gives this: the first coroutine's first step uses factor 1 - 0.18/0.2 = 0.1 and sets the yaw to 9 degrees. On the next frame a second coroutine starts from 9 degrees. The first keeps blending from 0 degrees, so within one frame they write different yaws, and whichever resumes last wins. With a dozen overlapping blends the result jitters. The facing only settles once the stick is released and the last blend runs out.

I want exactly one blend writing the rotation at any time. I also want a held stick, which asks for the same yaw every frame, to let the running blend finish instead of restarting it.

One option is to stop the old coroutine and start a new one every frame. That removes the fight, but the blend never gets past its first step while the stick is held, so turning becomes an ease that only lands on release. Keeping the running blend when the target has not changed is closer to what `_rotationTime` promises.

I will route both paths through a small helper, `rotateTo`. It remembers the running `Coroutine` and its target yaw. If a blend is running toward the same yaw, it returns. I compare with `Mathf.DeltaAngle`, so -180 and 180 count as the same target. Otherwise it stops the old blend, if any, and starts a new one from wherever the rotation is now. Since the new blend captures `transform.rotation` at start, switching targets mid-turn stays continuous. When `rotateToC` finishes its loop, it clears the stored coroutine so a later request starts fresh.

Two edge cases matter. First, `StartCoroutine` runs the first step at once. If a single frame's deltaTime exceeds `_rotationTime`, that first step already lands on the target, but the coroutine clears the field only after its following yield, so the helper stores a handle to a coroutine that is still live. That is harmless: the rotation already sits on that target, so skipping the same yaw changes nothing. A different yaw calls `StopCoroutine` on a routine that has no step left, which does nothing. Second, the component can be disabled. Deactivating the object stops its coroutines, but disabling only the component does not. So I add an `OnDisable` that stops any running blend and clears the handle. After re-enabling, the same target starts a new blend instead of being skipped forever. Bots never reach these paths, because their own `Update` replaces this one and `rotateToC` is private. If a bot subclass declares its own `OnDisable`, this one would probably not run for it, which costs nothing since bots never rotate through here.

For the ordering fix, I read both sticks at the top of `Update`, before either rotation runs, and `updateAimRotation` stops reading the aim axes itself. The early return on zero aim, the Atan2 yaw and the `shot()` call stay as they are. The dead check still zeroes only `moveJoystick`, as before. With this, the first aiming frame from the earlier example gives one target: `updateRotation` sees aim (1, 0, 0) and returns, and only the 90 degree blend starts. While both sticks are held, the player keeps facing the aim direction without a competing move turn.

The comments around `Update` and `rotateToC` describe the old behaviour: the previous-frame aim input and a new coroutine every frame. I will rewrite both to match. Nothing public changes. `moveAimJoystick` stays private, shooting and movement are untouched, and `velocitySQRMagnitude` still depends only on the move stick.

A test should pin down four things. Holding one direction for `_rotationTime` leaves the yaw on the target. Only one blend is active at a time. Switching direction mid-blend continues from the current yaw. On the first aiming frame while moving, the final yaw is the aim yaw and not the move yaw.

@@ -128,14 +128,15 @@
         }
 
         moveJoystick = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), 0, CrossPlatformInputManager.GetAxis("Vertical"));
+        moveAimJoystick = new Vector3(CrossPlatformInputManager.GetAxis("HorizontalShot"), 0, CrossPlatformInputManager.GetAxis("VerticalShot"));
 
         if(_propPlayerController != null && _propPlayerController.IsDead)
         {
             moveJoystick = Vector3.zero;
         }
 
-        // updateRotation runs before updateAimRotation, so it sees the previous frame's aim input,
-        // and it skips turning toward the move direction while aiming.
+        // Both sticks are read before either rotation runs, so updateRotation sees this frame's aim
+        // input and skips turning toward the move direction while aiming.
         updateRotation();
         updateAimRotation();
 
@@ -153,14 +154,13 @@
 
     private void updateAimRotation()
     {
-        moveAimJoystick = new Vector3(CrossPlatformInputManager.GetAxis("HorizontalShot"), 0, CrossPlatformInputManager.GetAxis("VerticalShot"));
         if (Mathf.Approximately(moveAimJoystick.sqrMagnitude, 0))
             return;
 
         // Atan2(x, z) gives a yaw measured from +Z toward +X; for example, aim (1, 0, 0) gives 90
         // degrees. Aiming also fires.
         var angle = Mathf.Atan2(moveAimJoystick.x, moveAimJoystick.z) * Mathf.Rad2Deg;
-        StartCoroutine(rotateToC(angle));
+        rotateTo(angle);
 
         shot();
     }
@@ -217,14 +217,34 @@
             return;
         
         var angle = Mathf.Atan2(moveJoystick.x, moveJoystick.z) * Mathf.Rad2Deg;
-        StartCoroutine(rotateToC(angle));
+        rotateTo(angle);
+    }
+
+    private void rotateTo(float angle)
+    {
+        // Holding a stick asks for the same yaw every frame; the running blend keeps going instead
+        // of restarting, so it reaches the target after _rotationTime.
+        if (_rotationCoroutine != null && Mathf.Approximately(Mathf.DeltaAngle(_rotationTarget, angle), 0))
+        {
+            return;
+        }
+
+        // Only one blend writes the rotation at a time: a new target stops the old blend, and the
+        // new one starts from wherever the old one left the rotation.
+        if (_rotationCoroutine != null)
+        {
+            StopCoroutine(_rotationCoroutine);
+        }
+
+        _rotationTarget = angle;
+        _rotationCoroutine = StartCoroutine(rotateToC(angle));
     }
 
     private IEnumerator rotateToC(float angle)
     {
         // Blends to the target yaw over _rotationTime. When time drops below zero the factor
-        // exceeds 1, and Lerp clamps it so the last frame lands on the target. A new coroutine
-        // starts every frame the stick is held, and each blends from its own starting rotation.
+        // exceeds 1, and Lerp clamps it so the last frame lands on the target. rotateTo keeps a
+        // single blend running, so no other coroutine writes the rotation meanwhile.
         var originalTime = _rotationTime;
         var time = originalTime;
         var originalRotation = transform.rotation;
@@ -234,6 +254,18 @@
             transform.rotation = Quaternion.Lerp(originalRotation, Quaternion.Euler(0, angle, 0), 1 - (time/originalTime));
             yield return new WaitForEndOfFrame();
         }
+        _rotationCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the blend is stopped here and
+        // the next request after enabling starts a fresh one.
+        if (_rotationCoroutine != null)
+        {
+            StopCoroutine(_rotationCoroutine);
+            _rotationCoroutine = null;
+        }
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -283,6 +315,8 @@
     protected float _lastFire;
     private Vector3 moveJoystick;
     private Vector3 moveAimJoystick;
+    private Coroutine _rotationCoroutine;
+    private float _rotationTarget;
     private TruePlayerUI _playerUi;
 
     private void OnLevelWasLoaded(int level)
